The rules for stopping a window at its minimum size are written out again in each resize direction. The top, right, left and bottom-left drags each spell out the "already at minimum" check, the two left-edge drags repeat the same clamping arithmetic, and the two right-hand corners repeat the same width and height step. A correction to one copy can easily miss the others. Each rule should exist once and be used by every direction that needs it. Resizing results, console output and exception handling must stay exactly as they are today.

The duplication here is about rules, not just similar-looking text. ResizeN, ResizeE, ResizeSW and ResizeW all open with the same question: is this window already at or below its minimum, and is the drag trying to make it smaller still? If so, the method returns without touching anything. The question is written out four times, once for height and three times for width, and nothing ties the copies together.

The copies are also not spelled alike, which makes them harder to compare. ResizeSW and ResizeW test movedValue.X < 0, while ResizeE tests 0 < movedValue.X. Both are right, because the offset is press point minus current point: a positive X means a drag to the left, which narrows a window held by its left edge but widens one held by its right edge. A reader has to work that out again at each place to be sure that ResizeE is not simply a typing mistake.

The second duplicate is larger. When the next step would take the width to the minimum or below, ResizeSW and ResizeW both shift Left by the difference between the minimum and the current width, then set Width to the minimum. The two assignments are identical in both methods. Only what follows differs: ResizeSW derives the height from the aspect ratio, and ResizeW writes a trace with the window number and the width.

The third is small but of the same nature. ResizeNE and ResizeSE both subtract movedValue.X from Width and then call ApplyHeightByAspect. ResizeNE goes on to set Top so that the bottom edge is held, and ResizeSE needs no such step. The pair is really one operation, dragging the right edge with the aspect ratio kept, so it deserves one name.

For the first rule I want a small static check that takes a size, a minimum and a growth. Expressing the movement as growth, negative when the window shrinks, removes the sign puzzle. ResizeN passes movedValue.Y, the two left-edge methods pass movedValue.X, and ResizeE passes -movedValue.X. The comparison is then size <= minimumSize && growth < 0 everywhere. A zero offset is not blocked today and is not blocked afterwards, since negating zero in ResizeE still gives zero.

For the clamp I want a method that either stops the window at its minimum width and returns true, or leaves it alone and returns false. The present test is Width + movedValue.X <= minimum. I write the opposite condition, Width + growth > minimumWidth, as the early exit, so landing exactly on the minimum still counts as stopping. That equality matters, because it decides whether ResizeSW and ResizeW take their short branch and therefore which traces they write.

Take a drag in ResizeW with Left 50, Width 300, a minimum width of 100 and an X of -1000. Today the first check passes because 300 is above 100, and the sum is -700, so the clamp applies: Left becomes 50 - (100 - 300), which is 250, and Width becomes 100. The right edge is at 350 before and after. In the new form the growth is -1000, the early exit is not taken, and the same subtraction gives the same 250 and 100. The method returns true and ResizeW writes its width trace as before.

If the same drag is repeated from that state, Width is 100 and X is still negative. The present guard sees 100 <= 100 and a negative offset and returns without a trace. The shared check receives 100, 100 and -1000 and answers true, so ResizeW again returns before doing anything. For ResizeE the mirrored case is Width 100 with an X of 10: today 0 < 10 blocks it, and afterwards the growth is -10, which blocks it too.

The order inside the clamp has to survive. Left is computed from the current Width, so it must be assigned while Width still holds the old value. Swapping the two assignments would make the difference zero and the left edge would stay behind, which moves the right edge instead. I keep Left first and put a comment there, because after the move that line is the only one protecting both callers.

I considered folding the blocked check into the clamp, so that the left-edge methods make a single call. That loses information ResizeSW needs. When the window is blocked it returns without calling ApplyHeightByAspect; when it is clamped it calls it and then returns. One boolean cannot tell those two apart, and always re-deriving the height could change a window whose height does not match its aspect ratio. Two separate questions keep the two outcomes separate.

I also considered sharing the ordinary left-edge move, where Left goes down by X and Width goes up by X. ResizeW writes its Label8_Left trace between the two assignments, so a joint method would shift that output to after the width change. The gain is two lines, and the price is an altered order in something meant to behave identically, so I leave it. The comment in ResizeSW says ResizeN clamps the height in the same way, but that works on the other axis, probably through Top and Height, and one method for both would need accessors passed in, which reads worse than it helps.

Exceptions need a moment of care. The new methods have no try block, so anything thrown inside them travels up to the direction method that called them and is handled by its existing catch, just as when the lines sat there directly. The header comment, however, says that each method catches every exception, which would stop being true. I reword it to speak of each direction's method and to say that the shared helpers leave catching to their caller.

Nothing changes for callers. The label control hands its calculated offset and direction to Resize, and the tests call Resize with an offset of -400, -400 for SE and of -1000, 0 for W. All the new methods are private, and the signatures already in use are untouched. For SE the -400 in X still makes the window 400 wider before ApplyHeightByAspect runs, and the Y value is still ignored.

A test should pin the boundaries rather than the ordinary drags. For W and SW that means a step that lands exactly on the minimum width, one that overshoots it and one that starts at the minimum, checking each time that Right is unchanged. For E it means a shrinking drag at the minimum that leaves Width alone and a growing drag that widens it, since that is where the sign is turned round. For NE, Bottom should be the same before and after, which shows that Top is still set after the height has been derived.

@@ -2,8 +2,9 @@
  * Applies a drag offset from a handle label to one window picture box. It moves the edge or corner
  * named by the direction and keeps the opposite edge in place where the method sets Top or Left
  * from a saved or clamped edge. The offset is press point minus current point, so a drag right
- * gives a negative X and a drag up a positive Y. Each method catches every exception and writes it
- * to the console, so a failed resize never reaches the mouse handler. After any resize the window
+ * gives a negative X and a drag up a positive Y. Each direction's method catches every exception
+ * and writes it to the console, so a failed resize never reaches the mouse handler. The shared
+ * helpers catch nothing and leave that to the method that calls them. After any resize the window
  * is marked as being in resize mode.
  */
 namespace BRIVIRIO.MultiView.Controls
@@ -84,6 +85,49 @@
         }
 
         /// <summary>
+        /// 最小サイズ以下の枠をさらに縮める移動かどうかを判定する
+        /// </summary>
+        /// <param name="size">現在の幅または高さ</param>
+        /// <param name="minimumSize">最小の幅または高さ</param>
+        /// <param name="growth">幅または高さの増加量(縮む時は負)</param>
+        /// <returns>枠を動かしてはいけない時 true</returns>
+        private static bool IsShrinkBlocked(int size, int minimumSize, int growth)
+        {
+            return size <= minimumSize && growth < 0;
+        }
+
+        /// <summary>
+        /// 左端の移動で最小幅に達する時、右端を固定したまま最小幅で止める
+        /// </summary>
+        /// <param name="growth">幅の増加量(縮む時は負)</param>
+        /// <returns>最小幅で止めた時 true、枠を変更しなかった時 false</returns>
+        private bool StopLeftEdgeAtMinimum(int growth)
+        {
+            int minimumWidth = this.WindowPictureBox.MinimumSize.Width;
+
+            if (this.WindowPictureBox.Width + growth > minimumWidth)
+            {
+                return false;
+            }
+
+            // Left must be set first: it is computed from the width the window still has, and
+            // that is what keeps the right edge in place.
+            this.WindowPictureBox.Left = this.WindowPictureBox.Left - (minimumWidth - this.WindowPictureBox.Width);
+            this.WindowPictureBox.Width = minimumWidth;
+            return true;
+        }
+
+        /// <summary>
+        /// 右端の移動に合わせて幅を変更し、高さを縦横比から求める
+        /// </summary>
+        /// <param name="movedX">横方向の移動量(右への移動は負)</param>
+        private void DragRightEdgeByAspect(int movedX)
+        {
+            this.WindowPictureBox.Width = this.WindowPictureBox.Width - movedX;
+            this.WindowPictureBox.ApplyHeightByAspect();
+        }
+
+        /// <summary>
         /// 現在の枠サイズサイズを変更する(WindowPictureBoxが変わる)
         /// </summary>
         /// <param name="movedValue">movedValue</param>
@@ -92,7 +136,7 @@
             try
             {
                 // 縦方向のサイズ変更かつ最小サイズを下回った時動かさない
-                if (this.WindowPictureBox.Height <= this.WindowPictureBox.MinimumSize.Height && movedValue.Y < 0)
+                if (IsShrinkBlocked(this.WindowPictureBox.Height, this.WindowPictureBox.MinimumSize.Height, movedValue.Y))
                 {
                     return;
                 }
@@ -136,8 +180,7 @@
                 int windowBottom = this.WindowPictureBox.Bottom;
                 // Only the horizontal offset is used; the height follows the aspect call, and Top
                 // is reset so the bottom edge stays where it was.
-                this.WindowPictureBox.Width = this.WindowPictureBox.Width - movedValue.X;
-                this.WindowPictureBox.ApplyHeightByAspect();
+                this.DragRightEdgeByAspect(movedValue.X);
                 this.WindowPictureBox.Top = windowBottom - this.WindowPictureBox.Height;
 
                 Console.Write("Label3!!!");
@@ -157,7 +200,8 @@
             try
             {
                 // 横方向のサイズ変更かつ最小サイズを下回った時動かさない
-                if (this.WindowPictureBox.Width <= this.WindowPictureBox.MinimumSize.Width && 0 < movedValue.X)
+                // (右端の移動なので増加量は X の符号を反転した値)
+                if (IsShrinkBlocked(this.WindowPictureBox.Width, this.WindowPictureBox.MinimumSize.Width, -movedValue.X))
                 {
                     return;
                 }
@@ -182,8 +226,7 @@
             {
                 // The top-left corner stays fixed; the vertical offset is ignored, and the height
                 // comes from the aspect call.
-                this.WindowPictureBox.Width = this.WindowPictureBox.Width - movedValue.X;
-                this.WindowPictureBox.ApplyHeightByAspect();
+                this.DragRightEdgeByAspect(movedValue.X);
                 Console.Write("Label5!!!");
             }
             catch (Exception ex)
@@ -219,17 +262,15 @@
             try
             {
                 // 横方向のサイズ変更かつ最小サイズを下回った時動かさない
-                if (this.WindowPictureBox.Width <= this.WindowPictureBox.MinimumSize.Width && movedValue.X < 0)
+                if (IsShrinkBlocked(this.WindowPictureBox.Width, this.WindowPictureBox.MinimumSize.Width, movedValue.X))
                 {
                     return;
                 }
 
                 // The width is clamped to the minimum with the right edge held, the same way
                 // ResizeN clamps the height, and the height is then re-derived.
-                if (this.WindowPictureBox.Width + movedValue.X <= this.WindowPictureBox.MinimumSize.Width)
-                {
-                    this.WindowPictureBox.Left = this.WindowPictureBox.Left - (this.WindowPictureBox.MinimumSize.Width - this.WindowPictureBox.Width);
-                    this.WindowPictureBox.Width = this.WindowPictureBox.MinimumSize.Width;
+                if (this.StopLeftEdgeAtMinimum(movedValue.X))
+                {
                     this.WindowPictureBox.ApplyHeightByAspect();
                     return;
                 }
@@ -257,16 +298,14 @@
             try
             {
                 // 横方向のサイズ変更かつ最小サイズを下回った時動かさない
-                if (this.WindowPictureBox.Width <= this.WindowPictureBox.MinimumSize.Width && movedValue.X < 0)
+                if (IsShrinkBlocked(this.WindowPictureBox.Width, this.WindowPictureBox.MinimumSize.Width, movedValue.X))
                 {
                     return;
                 }
 
                 // 次のLabel移動でサイズ変更制限を超えるならば今の現状にあわせて移動量を算出
-                if (this.WindowPictureBox.Width + movedValue.X <= this.WindowPictureBox.MinimumSize.Width)
-                {
-                    this.WindowPictureBox.Left = this.WindowPictureBox.Left - (this.WindowPictureBox.MinimumSize.Width - this.WindowPictureBox.Width);
-                    this.WindowPictureBox.Width = this.WindowPictureBox.MinimumSize.Width;
+                if (this.StopLeftEdgeAtMinimum(movedValue.X))
+                {
                     Console.Write("Label8:WindowNumber:" + this.WindowPictureBox.WindowNumber + ":Width:" + this.WindowPictureBox.Width);
                     return;
                 }
